The rocket's width and length scale hooks add whatever they are given, so repeated or large shrink steps drive the capsule's radius or length to zero or below. Shrinking should stop at a small positive radius and a zero length, so the physics shape and the drawn pill stay valid.

ScaleX adds f straight onto the capsule's Radius, and ScaleY adds f onto its Length, with no lower bound. The game creates rockets with a radius of .5 and a length of 2. A ScaleX(-0.6) call leaves a radius of -0.1, and a ScaleY(-3) call leaves a length of -1. A negative or zero radius is not a meaningful capsule. The collision shape probably computes bounding boxes and inertia from it, and those come out inverted or degenerate. Draw builds its scale matrix from Radius * 2 and Length, so the pill would also be drawn mirrored or flattened.

The fix belongs in the two scale hooks, because they are the only place in the class where size changes after construction. I compute the new value, raise it to a floor, and then assign it once. That is better than rejecting the whole call: a user holding a shrink control should bottom out at the smallest size, not get stuck just above it because one step overshot. The floors are constants beside the field. MIN_RADIUS is 0.05f so the radius always stays positive. MIN_LENGTH is 0f because a zero-length capsule is simply a sphere, which is still a valid shape. A negative length is not.

Growing is unaffected, because positive f never reaches the floor. Calls that keep the size above the floor behave exactly as they do now. The constructor's arguments are left alone, since the only caller passes fixed, sensible values. The XML comment on ScaleX says negative values shrink the capsule. I extend it to state the floor, and I give ScaleY a matching comment.

With the change, radius .5 followed by ScaleX(-0.6) gives 0.05 instead of -0.1, and length 2 followed by ScaleY(-3) gives 0 instead of -1. ScaleX(0.25) from .5 still gives .75. A test should pin down four cases: a large shrink clamps to each floor, a small shrink subtracts exactly, shrinking again at the floor leaves the size unchanged, and growing is never limited.

@@ -30,6 +30,11 @@
     public class PropulsionRocketObj : ShapeController
     {
         GeometricPrimitive m_pill;
+
+        // Smallest sizes the scale hooks may shrink the capsule to. A capsule needs a positive
+        // radius; a length of zero leaves a sphere, which is still a valid shape.
+        const float MIN_RADIUS = 0.05f;
+        const float MIN_LENGTH = 0f;
 
         // radius is half the width
         public PropulsionRocketObj(World sim, Vector3 pos, float radius, float length) : base(sim)
@@ -65,15 +70,27 @@
         }
 
         /// <summary>
-        /// Adds f to the radius, so negative values shrink the capsule.
+        /// Adds f to the radius, so negative values shrink the capsule. The radius never drops
+        /// below MIN_RADIUS.
         /// </summary>
         public override void ScaleX(float f)
         {
-            ((Capsule)m_entities[0]).Radius += f;
+            Capsule capsule = (Capsule)m_entities[0];
+            float radius = capsule.Radius + f;
+            if (radius < MIN_RADIUS)
+                radius = MIN_RADIUS;
+            capsule.Radius = radius;
         }
+        /// <summary>
+        /// Adds f to the length. The length never drops below MIN_LENGTH.
+        /// </summary>
         public override void ScaleY(float f)
         {
-            ((Capsule)m_entities[0]).Length += f;
+            Capsule capsule = (Capsule)m_entities[0];
+            float length = capsule.Length + f;
+            if (length < MIN_LENGTH)
+                length = MIN_LENGTH;
+            capsule.Length = length;
         }
     }
 }
